The physics step repeats work on every tick. It fetches the pause flag again for each section, recomputes the hero's life and defense figures several times while regen is healing, and sets the engine's time scale even when it is already at the slow-motion aiming target. Reading a named switch that exists, or setting any switch, also searches the switch table twice. This runs all the time during play, so the waste should go. Healing, clamping, slow motion, XP timing, the escape timer, switch results and switch notifications must all stay exactly as they are today.

The physics step is the one part of this class that runs constantly, whether or not anything is happening to the hero. Most of its branches are cheap alone, but they keep asking for values they already had a moment earlier. The switch helpers have the same habit on a smaller scale: they ask whether a key exists and then search for the same key again. I want each of these paths to fetch a value once where that is safe, and to skip engine calls that change nothing.

The life section is the clearest case. The clamp reads CurrentLife and MaxLife, and reads MaxLife a second time when it has to cut life down. The regen branch then reads CurrentLife once for the comparison and again for the healing call, while Defense is read for the comparison, for the target and for the step size. In a healing tick that makes three reads of CurrentLife and three of Defense. Defense is probably not a plain field either: with the defense assist on, the save model adds a persistent and an upgrade value, doubles the sum and rounds it.

I take life and maxLife into locals at the top of that section and let the clamp update the local together with the stored value. Regen then works from the clamped figure, just as it does now by reading it back. Defense is fetched only after the regen delay has completed, because until then nobody needs it. The present condition also checks Completed first, so I keep that order and do not hoist the Defense read to the top, where ticks still waiting on the delay would pay for it.

Take life 12, MaxLife 40, Defense 30 and a physics step of 0.02 seconds, with the delay completed. Today the step size is the larger of 1 and 0.6, so life becomes 13, after three reads of CurrentLife and three of Defense. With the locals the arithmetic is identical and life is still 13, but each of the two is read once. If the assist doubles Defense to 60, the step size is 1.2, and 13.2 rounds to 13 both ways.

A less obvious case is Defense sitting above MaxLife. With MaxLife 20, Defense 30 and life 21, the clamp brings life to 20 and regen then raises it to 21 again in the same tick. That is odd, but it is present behaviour and not something a performance change should settle. Because the clamp writes to the local as well as to HeroStats, regen starts from 20 and stores 21, as before. This does rely on CurrentLife storing what it is given, which is probably so but still has to be checked in the model.

The pause flag needs more care than the life values. Regen, slow motion and the XP timer each read PauseController.UserPaused, and nothing between those checks looks like it could change it, so a single local serves all three. The escape timer is different: it comes after _xpAwardTimer.update(), and finishing an award can probably level the hero up and notify listeners, one of which might pause the game. Reusing the old value there could let the countdown advance one extra tick. I leave that condition reading the flag afresh and say why in a comment. The null check comes first, so the second read costs nothing unless an escape timer exists.

For slow motion the expense is the assignment to Time.timeScale, which goes into the engine. At present it happens on every tick with the assist enabled and the item wheel closed, including the long stretches where the scale is already 1 and nobody is aiming. I read the current scale once, compare it with the target and assign only when they differ. The paused branch gets the same treatment, setting 1 only when the scale is something else.

With a scale of 1, the player aiming and an unscaled step of 0.02 seconds, the easing moves by 0.057 and gives 0.943 both today and afterwards. Once the scale reaches 0.4 the present code keeps assigning 0.4, while the new code leaves it alone. Exact float comparison is fine here, because approaching a target should land on the target itself, and if it somehow did not, the worst outcome is another assignment like today's. I still read the live scale on every tick and do not remember the last one I set, since other code may change it and this branch must keep pulling it back.

That makes the _slowMoScale field pointless. It is written and then consumed straight away in the same tick, and every later use is preceded by a new write, so no state actually travels through it. A local targetScale says this more plainly and saves the field traffic. The reset in onAssistsChanged goes with it, while the reset of Time.timeScale to 1 there has to stay, because switching the assist off in the middle of aiming must still restore normal speed.

For switches, the dictionary already offers what is needed. Its indexer inserts a missing key or overwrites an existing one, so SetSwitchState needs no existence test, and the event still goes out on every call even when the value is unchanged. GetSwitchState can use TryGetValue and fall back to defaultState when the key is absent. The fallback must depend on the key being missing and not on the value being false: a stored false with a default of true has to return false, as it does now.

I considered keeping a separate cached copy of switch values or of Defense between ticks. Either would need invalidating whenever the save model, upgrades or assists change, and a missed case would give wrong healing or a wrong room condition. Reading once per use gets most of the benefit without any staleness across ticks. Room loading already consults switches, and boss logic sets them, so those callers gain without changing how they call.

Tests should pin the results more than the read counts. For switches: an unknown name returns the given default and stays absent, a stored false beats a true default, and setting both a new and an existing name stores the value and sends the event. For the physics step: life above MaxLife is clamped, regen of 12 towards 30 gives 13, paused ticks neither heal nor advance the XP timer, and the scale returns to 1 when aiming stops. One more case should pause from a level-up listener and confirm that the escape timer does not advance in that tick.

@@ -156,11 +156,6 @@
     }
 
 	/// <summary>
-	/// Target time scale for slow-motion aiming, either ASSIST_SLOWMO_MULT or 1.
-	/// </summary>
-	private float _slowMoScale = 1.0f;
-
-	/// <summary>
 	/// FixedUpdate counts this down while it is positive and keeps killsuntilnexthealth from going
 	/// below zero; reload sets both to 0.
 	/// </summary>
@@ -560,19 +555,32 @@
 			killsuntilnexthealth = 0;
 		}
 
+        // This runs every physics step, so the pause flag and the life values are read once here
+        // and shared by the regen, slow-motion and XP sections below.
+        bool paused = PauseController.UserPaused;
+        var life = HeroStats.CurrentLife;
+        var maxLife = HeroStats.MaxLife;
+
         // Overhealing is undone every physics step by clamping life to MaxLife.
-        if (HeroStats.CurrentLife > HeroStats.MaxLife)
-        {
-            HeroStats.CurrentLife = HeroStats.MaxLife;
+        if (life > maxLife)
+        {
+            life = maxLife;
+            HeroStats.CurrentLife = life;
         }
         // Regen targets Defense, not MaxLife. It runs only after the delay since the last damage
         // has finished, and it is skipped while the game is paused.
-        if (_regeneratingEnabled && !PauseController.UserPaused)
+        if (_regeneratingEnabled && !paused)
         {
             _regenAssistDelay.update();
-            if (_regenAssistDelay.Completed && HeroStats.CurrentLife < HeroStats.Defense)
-            {
-                HeroStats.CurrentLife = Mathf.RoundToInt(MathExtensions.Approach(HeroStats.CurrentLife, HeroStats.Defense, Mathf.Max(1f, REGEN_RATE * HeroStats.Defense * Time.fixedDeltaTime)));
+            if (_regenAssistDelay.Completed)
+            {
+                // Defense is computed on each read, so it is fetched once and only when needed.
+                var regenTarget = HeroStats.Defense;
+                if (life < regenTarget)
+                {
+                    float regenStep = Mathf.Max(1f, REGEN_RATE * regenTarget * Time.fixedDeltaTime);
+                    HeroStats.CurrentLife = Mathf.RoundToInt(MathExtensions.Approach(life, regenTarget, regenStep));
+                }
             }
         }
 
@@ -581,22 +589,30 @@
         // rate does not slow down along with the game.
         if (_slowMoAimEnabled)
         {
-            if (PauseController.UserPaused)
-            {
-                Time.timeScale = 1f;
-                _slowMoScale = 1f;
+            // The engine's time scale is only assigned when it is not already at its target.
+            if (paused)
+            {
+                if (Time.timeScale != 1f)
+                {
+                    Time.timeScale = 1f;
+                }
             }
             else if (!Convert.ToBoolean(InputHelper.OpenItemWheel))
             {
-                _slowMoScale = PlayerReference.IsAlive && PlayerReference.PlayerScript.controller._isAiming ? ASSIST_SLOWMO_MULT : 1f;
-                Time.timeScale = MathExtensions.Approach(Time.timeScale, _slowMoScale, ASSIST_SLOWMODELTA * Time.fixedUnscaledDeltaTime);
-            }
-        }
-        if (!PauseController.UserPaused)
+                float targetScale = PlayerReference.IsAlive && PlayerReference.PlayerScript.controller._isAiming ? ASSIST_SLOWMO_MULT : 1f;
+                float currentScale = Time.timeScale;
+                if (currentScale != targetScale)
+                {
+                    Time.timeScale = MathExtensions.Approach(currentScale, targetScale, ASSIST_SLOWMODELTA * Time.fixedUnscaledDeltaTime);
+                }
+            }
+        }
+        if (!paused)
         {
             _xpAwardTimer.update();
         }
-        // The escape timer stands still during full cutscenes and pauses.
+        // The escape timer stands still during full cutscenes and pauses. The pause flag is read
+        // again here because an XP award above can level the hero up, and a listener may pause.
         if (_escapeTimer != null && !cutscene_is_ON && !PauseController.UserPaused)
         {
             _escapeTimer.update();
@@ -651,7 +667,6 @@
 		_regeneratingEnabled = CheckAssist(ASSIST_HPREGEN);
         _slowMoAimEnabled = CheckAssist(ASSIST_SLOWMOAIM);
         Time.timeScale = 1f;
-        _slowMoScale = 1f;
 
         AssistBoostedAttackEnabled = CheckAssist(ASSIST_BOOSTATK);
         // When the defense boost is toggled by an event and the hero is alive, life is doubled or
@@ -685,14 +700,8 @@
     /// </summary>
     public static void SetSwitchState(string switchName, bool state, GameObject setter = null)
     {
-        if (globstats.global_switches.ContainsKey(switchName))
-        {
-            globstats.global_switches[switchName] = state;
-        }
-        else
-        {
-            globstats.global_switches.Add(switchName, state);
-        }
+        // The indexer adds a missing switch or overwrites an existing one in a single lookup.
+        globstats.global_switches[switchName] = state;
 
         GlobalEvents.SendEvent(new SwitchToggledEvent(switchName, state, setter));
     }
@@ -702,12 +711,7 @@
     /// </summary>
     public static bool GetSwitchState(string switchName, bool defaultState=false)
     {
-        if (globstats.global_switches.ContainsKey(switchName))
-        {
-            return globstats.global_switches[switchName];
-        }
-
-        return defaultState;
+        return globstats.global_switches.TryGetValue(switchName, out bool isOn) ? isOn : defaultState;
     }
 
     /// <summary>
